Every attachment we upload is labelled attachment.jpg with a generic binary type, so a PDF or PNG reaches the server looking like a photo. Let callers optionally say what the file is called. The upload should then carry that name, without any folder part and with double quotes made single, plus a matching content type for JPEG, PNG and PDF. Uploads without a usable name must stay as they are.

SaveAttachment takes a record id, a summary and a MemoryStream, and nothing in those three arguments says what the stream is called. The file part therefore gets fixed headers: application/octet-stream and the file name attachment.jpg. The existing comment admits this holds whatever the stream contains. The cause is simply a missing input, so the method needs a way to receive the name, and the headers have to follow from it.

I add the name as an optional last parameter that defaults to null. AttachmentsViewModel and AddServiceRequestViewModel both call the method with three arguments, and those calls keep compiling. With no name I keep the two literal headers exactly as they stand, because the server may rest on them. I could sniff the type from the first bytes of the stream, but that would alter what today's callers send and still would not recover a name. Putting the name into the JSON model part is also wrong, since that changes the metadata the endpoint expects, while a multipart file part already has a place for it.

A given name needs some care before it goes into a header. A caller may well hand over a full path, so I keep only what follows the last slash or backslash; I look for both characters myself because Path.GetFileName splits on backslashes only on some platforms. A double quote would break the quoted value, so it becomes a single quote. For names outside ASCII I build the disposition with ContentDispositionHeaderValue and set FileNameStar next to FileName, instead of pasting the text into a header string. If nothing is left after trimming, as with a blank string or a path ending in a slash, the upload falls back to the present label.

Take "/reports/Invoice 12.PDF". Today there is no argument to pass it in, and the part goes out as attachment.jpg with application/octet-stream. With the new parameter the part is named "Invoice 12.PDF" and typed application/pdf, since the extension is compared in lower case. A three-argument call still yields attachment.jpg and application/octet-stream. A name such as "notes.txt" keeps its name but stays application/octet-stream, because I map only JPEG, PNG and PDF and prefer the generic type to a guess.

Tests should pin down the unnamed request first, header for header, then a path with folders, a name holding a double quote, one with accented letters, and an unknown extension. The form field must remain file in every case, and a failed post must still return null. Whether the server accepts the more specific content types still has to be checked before any screen starts passing names; until then nothing that is sent today differs.

@@ -36,7 +36,7 @@
             return result?.Response;
         }
 
-        public async Task<AttachmentModel> SaveAttachment(Guid recordId, string summary, MemoryStream attachment)
+        public async Task<AttachmentModel> SaveAttachment(Guid recordId, string summary, MemoryStream attachment, string fileName = null)
         {
             var content = new MultipartFormDataContent();
 
@@ -51,15 +51,49 @@
             content.Add(stringContent, "model");
 
             var fileContent = new StreamContent(attachment);
-            fileContent.Headers.Add("Content-Type", "application/octet-stream");
-            // Every upload is labelled attachment.jpg with a generic binary content type, whatever
-            // the stream actually holds.
-            fileContent.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"attachment.jpg\"");
-            content.Add(fileContent, "file", "attachment.jpg");
+            // Folders are dropped from the given name, and double quotes would break the header.
+            var uploadName = fileName ?? string.Empty;
+            uploadName = uploadName.Substring(uploadName.LastIndexOfAny(new[] { '/', '\\' }) + 1).Replace('"', '\'').Trim();
+            if (uploadName.Length == 0)
+            {
+                // An upload without a name is labelled attachment.jpg with a generic binary content
+                // type, whatever the stream actually holds.
+                uploadName = "attachment.jpg";
+                fileContent.Headers.Add("Content-Type", "application/octet-stream");
+                fileContent.Headers.Add("Content-Disposition", "form-data; name=\"file\"; filename=\"attachment.jpg\"");
+            }
+            else
+            {
+                fileContent.Headers.Add("Content-Type", GetUploadContentType(uploadName));
+                // FileNameStar carries names with characters outside ASCII.
+                fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "\"file\"",
+                    FileName = $"\"{uploadName}\"",
+                    FileNameStar = uploadName
+                };
+            }
+            content.Add(fileContent, "file", uploadName);
 
             var result = await PostHttp<AttachmentModel>("attachments", null, content);
             // Returns null when the post did not succeed.
             return result.IsSuccess ? result.Response : null;
         }
+
+        private static string GetUploadContentType(string uploadName)
+        {
+            switch (Path.GetExtension(uploadName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
